ObtemSaldoEvbeMex and ObtemSaldoInternetBanking are the two balance queries in this proxy that cannot be awaited. Their replies carry more than the balance, so a caller has to pair Begin and End by hand and collect the extra values through out parameters, while the neighbouring operations simply return a task. We want both queries available as tasks under the usual naming. The awaited result must carry everything the reply does, including the error message, with each value clearly named. Existing Begin/End callers must see no difference, and an error message from the service stays ordinary data, not an exception.

The header of this proxy says that most operations also get a Task-returning wrapper built on FromAsync. The word "most" covers a real gap. ObtemSaldoEvbeMex and ObtemSaldoInternetBanking offer only Begin and End, and the summary on EndObtemSaldoEvbeMex says outright that callers use Begin/End directly. Code that awaits the available balance of an account has to switch to another calling style to ask for one of these two.

The cause is the shape of the End methods. EndObtemSaldoEvbeMex takes the IAsyncResult plus three out parameters: MensagemErro, Taxa and IdAdquirente. EndObtemSaldoInternetBanking takes one, MensagemErro. FromAsync wants an end function that receives only an IAsyncResult and returns a single value, so neither method can be passed by name the way single-value End methods are.

That is an obstacle to passing the method group, not to having a task. A lambda with the right signature can declare locals for the out values, call the existing End method and return one object holding everything. The Begin call remains the first argument to FromAsync, with null callback and null state, just as in the other wrappers. Nothing about the request or the reply needs to change, so the server is not involved.

The next question is what the task should yield. Returning only the decimal would be the smallest step, but it would be harmful. MensagemErro sits beside the balance in the same reply, and dropping it would leave a caller looking at a number with no way to learn that the service had something to say about it. The awaited value has to contain the message, and for ObtemSaldoEvbeMex also Taxa and IdAdquirente.

I considered Tuple, which needs no new type. For ObtemSaldoEvbeMex it would be a decimal, a string, a decimal and a string, read as Item1 to Item4. The balance and Taxa share a type, and so do the message and IdAdquirente, so a mix-up would compile silently. Named tuple elements would solve that, but they depend on a newer language version and framework than I can take for granted here. Two small classes with named properties are plain and safe.

I keep two classes instead of a single shared one. The internet banking reply has only a balance and a message, and a shared type would expose Taxa and IdAdquirente on a result that never had them. A reader could not distinguish a zero Taxa that the service sent from one that merely means "not applicable". Two types cost some repetition, but each states exactly what its operation returns.

Both classes are nested inside the proxy, in a region of their own at the end. At namespace level a name such as ResultadoSaldoEvbeMex would have a larger chance of colliding with something else in the Server namespace. Nesting also shows that these types exist only because of this proxy's replies. Callers who use var or await straight into a member seldom have to write the longer qualified name.

Their properties have private setters and are filled by the constructor, so a result cannot be altered after it is handed out. I make that constructor public on purpose. The wrappers are virtual like the other methods of the class, and a derived proxy or a test double in another assembly has to be able to build a result in order to override them. With an internal constructor the virtual keyword would promise something it could not deliver.

Take account 42 and a reply with a balance of 1500.00, a blank message, a Taxa of 1.99 and an IdAdquirente of "77". Today the caller runs BeginObtemSaldoEvbeMex(42, callback, state), keeps the IAsyncResult, and later passes it to EndObtemSaldoEvbeMex with three variables for the out values. With the wrapper, awaiting ObtemSaldoEvbeMexAsync(42) gives one object whose Saldo is 1500.00, Taxa is 1.99, IdAdquirente is "77" and MensagemErro is blank.

Now take an internet banking reply with a balance of 0 and the message "Conta sem acesso". EndObtemSaldoInternetBanking returns 0 and fills MensagemErro, and it does not throw. The wrapper keeps that meaning: the task completes successfully with Saldo 0 and MensagemErro "Conta sem acesso". Turning a non-blank message into an exception is tempting, but it would give the two styles different behaviour for one reply, and I don't know that every message means the balance is unusable. Callers still have to check the message, so I say so in the wrapper's summary.

Failures split in two. Because the Begin call is evaluated as an argument, anything it throws leaves the wrapper directly, before any task exists. Anything thrown while End reads the reply happens inside the lambda, so it faults the task and no result object is built. Releasing the message stays the job of End, whose summary says its finally clears the message even when a read throws. The lambda calls End exactly once and never touches the message itself.

Several comments become wrong or misleading and have to follow. The header must stop saying "most" and should explain where replies with several values end up. The summary on EndObtemSaldoEvbeMex can no longer send callers to Begin/End as the only way. The one on EndObtemSaldoInternetBanking is still correct about the out parameter, but it reads as a dead end unless it points at the wrapper. The End signatures themselves stay as they are, so code that uses them compiles and behaves as before.

There is a limit to what this reaches. The new methods live on the class, not on IFinanceiroService_Async. The program creates FinanceiroService_AsyncProxy through factory methods, and those probably return the interface type, in which case their callers need a reference typed as the class to see the wrappers. Adding members to the interface would oblige every other implementer to supply them, so I treat it as a separate decision. It also has to be checked that no other part of this partial class already declares members with these names, though that is unlikely given that both operations live here.

A test should use a fake channel or a derived proxy that overrides Begin and End. It should give Saldo and Taxa different values, and MensagemErro and IdAdquirente different texts, so that a swap in the constructor call shows up. It should also pin that a non-blank message still yields a completed task, that an exception from End faults the task, and that an exception from Begin comes straight out of the call. The same checks, minus the two extra values, cover the internet banking query.

@@ -4,9 +4,10 @@
  * Begin/End pattern. The Begin method takes a message from ___GetMessage, writes the arguments
  * under their wire names, finalizes the message and hands it to ClientChannel.AsyncDispatch. The
  * matching End method reads the reply values back from that same message and then releases it with
- * ___ClearMessage. Most operations also get a Task-returning wrapper that chains Begin and End
- * through Task.Factory.FromAsync. Each End must receive the IAsyncResult from its own Begin,
- * because the message travels inside it.
+ * ___ClearMessage. Every operation here also gets a Task-returning wrapper that chains Begin and
+ * End through Task.Factory.FromAsync. When a reply carries more than one value, the wrapper
+ * returns them together in one of the result classes declared at the end of this file. Each End
+ * must receive the IAsyncResult from its own Begin, because the message travels inside it.
  */
 using System;
 using System.Threading.Tasks;
@@ -219,8 +220,9 @@
         /// <summary>
         /// Returns the balance from "Result" and fills three out parameters from the same reply. If
         /// any read throws, the method exits without a value and the finally still clears the
-        /// message. FromAsync cannot take this method as its end function because it needs more
-        /// than the IAsyncResult, so callers use Begin/End directly.
+        /// message. FromAsync cannot take this method directly as its end function because it needs
+        /// more than the IAsyncResult, so ObtemSaldoEvbeMexAsync calls it from a lambda that
+        /// gathers the out values.
         /// </summary>
         public virtual decimal EndObtemSaldoEvbeMex(IAsyncResult ___asyncResult, out string MensagemErro, out decimal Taxa, out string IdAdquirente)
         {
@@ -243,6 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// Task form of ObtemSaldoEvbeMex. The result holds the balance and the three extra reply
+        /// values. An error message from the service does not fault the task, so callers must check
+        /// MensagemErro just as they do after EndObtemSaldoEvbeMex.
+        /// </summary>
+        public virtual Task<ResultadoSaldoEvbeMex> ObtemSaldoEvbeMexAsync(long IdContaFinanceira)
+        {
+            // The lambda gives FromAsync the one-argument end function it needs. Errors raised in
+            // End fault the returned task, as in the other wrappers.
+            return Task<ResultadoSaldoEvbeMex>.Factory.FromAsync(BeginObtemSaldoEvbeMex(IdContaFinanceira, null, null), ___asyncResult =>
+            {
+                string mensagemErro;
+                decimal taxa;
+                string idAdquirente;
+                decimal saldo = EndObtemSaldoEvbeMex(___asyncResult, out mensagemErro, out taxa, out idAdquirente);
+                return new ResultadoSaldoEvbeMex(saldo, mensagemErro, taxa, idAdquirente);
+            });
+        }
+
         #endregion
 
         #region ObtemSaldoDisponivelContaFinanceira
@@ -321,7 +342,8 @@
 
         /// <summary>
         /// Returns the balance and fills MensagemErro from the same reply. Because of the out
-        /// parameter, this End method is not usable as a FromAsync end function.
+        /// parameter, FromAsync cannot take this End method directly, so
+        /// ObtemSaldoInternetBankingAsync calls it from a lambda.
         /// </summary>
         public virtual decimal EndObtemSaldoInternetBanking(IAsyncResult ___asyncResult, out string MensagemErro)
         {
@@ -338,6 +360,21 @@
             {
                 this.___ClearMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Task form of ObtemSaldoInternetBanking. The result holds the balance and the error
+        /// message. As with ObtemSaldoEvbeMexAsync, a message from the service does not fault the
+        /// task.
+        /// </summary>
+        public virtual Task<ResultadoSaldoInternetBanking> ObtemSaldoInternetBankingAsync(long IdContaFinanceira)
+        {
+            return Task<ResultadoSaldoInternetBanking>.Factory.FromAsync(BeginObtemSaldoInternetBanking(IdContaFinanceira, null, null), ___asyncResult =>
+            {
+                string mensagemErro;
+                decimal saldo = EndObtemSaldoInternetBanking(___asyncResult, out mensagemErro);
+                return new ResultadoSaldoInternetBanking(saldo, mensagemErro);
+            });
         }
 
         #endregion
@@ -851,5 +888,48 @@
         }
 
         #endregion
+
+        #region Resultados com mais de um valor
+
+        /// <summary>
+        /// All values of an ObtemSaldoEvbeMex reply. The constructor is public so that overrides of
+        /// the virtual wrapper can build a result too.
+        /// </summary>
+        public sealed class ResultadoSaldoEvbeMex
+        {
+            public ResultadoSaldoEvbeMex(decimal saldo, string mensagemErro, decimal taxa, string idAdquirente)
+            {
+                this.Saldo = saldo;
+                this.MensagemErro = mensagemErro;
+                this.Taxa = taxa;
+                this.IdAdquirente = idAdquirente;
+            }
+
+            public decimal Saldo { get; private set; }
+
+            public string MensagemErro { get; private set; }
+
+            public decimal Taxa { get; private set; }
+
+            public string IdAdquirente { get; private set; }
+        }
+
+        /// <summary>
+        /// All values of an ObtemSaldoInternetBanking reply.
+        /// </summary>
+        public sealed class ResultadoSaldoInternetBanking
+        {
+            public ResultadoSaldoInternetBanking(decimal saldo, string mensagemErro)
+            {
+                this.Saldo = saldo;
+                this.MensagemErro = mensagemErro;
+            }
+
+            public decimal Saldo { get; private set; }
+
+            public string MensagemErro { get; private set; }
+        }
+
+        #endregion
     }
 }
